The scale-type handling in the RoundedDrawable constructor repeats itself. Every branch works out the same two per-axis ratios. Every branch also repeats the same "scale, then shift by part of the leftover space" arithmetic. FitCenter and CenterInside are two identical copies of one block. A change to how the bitmap is placed now has to be made in up to six places and kept in step by hand. I want each scale type to be described only by what sets it apart: which scale factor it uses and where it aligns the bitmap. The resulting shader matrices must stay exactly as they are for every scale type.

The constructor builds a matrix for the bitmap shader from the area's width and height and the ImageView scale type. It does this with a long if/else chain. FitXy, FitStart, FitCenter, FitEnd, CenterCrop and CenterInside all begin with the same two lines, scaleX = width / bitmap.Width and scaleY = height / bitmap.Height. Every branch except FitXy then chooses one uniform scale, the smaller or the larger of those ratios, or 1 for Center. Next it computes an offset from the leftover space, width - bitmap.Width * scale, and finally calls SetScale followed by PostTranslate.

The branches differ in only two things: which factor they use, and how much of the leftover space goes in front of the bitmap. FitStart puts none of it in front. FitCenter, CenterInside, Center and CenterCrop put half of it there, because they divide by 2f. FitEnd puts all of it there. The CenterInside branch even says in its own comment that it is the same calculation as FitCenter, and the code matches that line for line. So the duplication is real and the code admits it.

The cost is maintenance. A change to how placement works has to be repeated in every branch, for example rounding offsets to whole pixels or taking the area's origin into account. The rest of the file does not help: OnBoundsChange only sets the rectangle, and Draw only paints it. The scale handling is the one piece of real logic here, and it is the hardest piece to read.

I want to state placement once. The constructor gets a private static helper that takes the matrix, the bitmap, the area size, a uniform scale and an alignment fraction. It computes the offset as (width - bitmap.Width * scale) * alignment, the vertical offset the same way, and then calls SetScale(scale, scale) and PostTranslate. With that helper, each branch becomes one call. FitStart passes Math.Min with alignment 0f. FitCenter passes Math.Min with 0.5f. FitEnd passes Math.Min with 1f. Center passes a scale of 1f with 0.5f. CenterCrop passes Math.Max with 0.5f. FitXy is the only non-uniform case, so it keeps its own SetScale(scaleX, scaleY). The two ratios are computed once, above the chain, instead of inside each branch.

FitCenter and CenterInside then share one branch whose condition tests for either value. I checked whether an early CenterInside branch might shadow a later one, but the conditions are plain equality tests against distinct scale types, so merging them cannot change which types reach the shared body. I keep the branch order otherwise as it is, so the chain still reads in the same sequence.

Another approach the code seems to invite is a switch on scaleType. In Xamarin, ImageView.ScaleType is a bound Java class exposing static instances, not a C# enum. The existing code compares with ==, and a switch would need constant case labels. So I keep the if/else chain and only shrink what sits inside it.

I also considered a lookup table from scale type to a (factor selector, alignment) pair. That would move the knowledge out of the chain into data, and it would need delegates for the Min/Max choice. For seven cases that is more machinery than the problem deserves. The helper keeps each case on one readable line, and FitXy stays visibly different.

The Matrix scale type used to have its own branch, which called SetScale(1f, 1f) on a freshly created Matrix. A new Android Matrix is already the identity, and the old comment said that unhandled types fall through to exactly that state. So the Matrix branch can go, with its meaning moved into the comment above the chain: Matrix, and any scale type not handled, keeps the identity matrix and leaves the bitmap unscaled at the origin. The comment has to be rewritten anyway, because it described the Matrix branch as setting an identity scale.

Equivalence needs care, because the task requires the matrices to stay the same. Dividing by 2f and multiplying by 0.5f give identical results in IEEE floating point, because 0.5 is exact and halving is exact barring underflow. Multiplying by 1f is exact. For FitStart the old code never translated, and the new code translates by the leftover times 0f. That is zero for any finite leftover, and at worst negative zero, which shifts nothing. For Center the old code called SetTranslate on an identity matrix. The new code calls SetScale(1, 1) and then PostTranslate with the same offsets, which produces the same matrix. The Center offsets used to multiply by the scaleX and scaleY locals, which were still 1f at that point. Those locals now hold the fit ratios, so Center has to pass the literal 1f. This is the one spot where carelessly reusing the names would silently change behaviour.

Take a concrete case: a 100x50 bitmap in a 200x200 area. Under FitEnd the old code computes scaleX 2, scaleY 4, scale 2, translateX 200 - 200 = 0 and translateY 200 - 100 = 100. The new code passes Math.Min(2, 4) = 2 with alignment 1f, which gives (200 - 200) * 1 = 0 and (200 - 100) * 1 = 100, the same matrix. Under CenterCrop the old code uses scale 4 and translateX (200 - 400) / 2 = -100, translateY (200 - 200) / 2 = 0. The new code uses Math.Max = 4 and (200 - 400) * 0.5 = -100, (200 - 200) * 0.5 = 0. Under Center with a 300x300 bitmap, both versions give offsets of (200 - 300) / 2 = -50 at scale 1, so the bitmap is cropped evenly.

One small difference is that the two ratios are now computed for Matrix and Center too, where they are not used. This is float division of a float by an int dimension. It cannot throw, and an Android bitmap cannot have a zero dimension anyway, so nothing observable changes. It does not seem worth a separate lazily evaluated path.

What callers see stays the same. The constructor signature is unchanged, so the three construction sites keep passing a bitmap, a corner radius, a Rect and a scale type, and they get the same drawable. OnBoundsChange, Draw, Opacity and the alpha and color filter overrides are untouched. The helper is private and static and reads no instance state, so it cannot interfere with the shader or paint setup that follows. I also rewrite the branch comments so each describes the new one-line form and keeps its worked example, since those examples are the clearest documentation of what each alignment value means.

A test should pin down the matrix produced for every scale type, with both a wider-than-tall bitmap and a bitmap larger than the area. The 100x50-in-200x200 and 300x300-in-200x200 cases above are good fixtures. A test can read the matrix values back through GetLocalMatrix on the shader, or compare against matrices built with the old arithmetic. CenterInside and FitCenter must produce identical values. Matrix and an unhandled type must both produce the identity.

@@ -32,87 +32,47 @@
       // drawable is given later.
       float width = area.Right - area.Left;
       float height = area.Bottom - area.Top;
-      float scaleX = 1f;
-      float scaleY = 1f;
-      float translateX = 0f;
-      float translateY = 0f;
+      // The fit factors are the per-axis ratios of area to bitmap; every scale type that scales
+      // derives its factor from them.
+      float scaleX = width / bitmap.Width;
+      float scaleY = height / bitmap.Height;
 
-      // Matrix gets an identity scale; any scale type not handled below also leaves the bitmap
-      // unscaled at the origin.
-      if (scaleType == ImageView.ScaleType.Matrix)
-      {
-        matrix.SetScale (scaleX, scaleY);
-      }
-      else if (scaleType == ImageView.ScaleType.FitXy)
+      // Matrix, and any scale type not handled below, keeps the identity matrix and leaves the
+      // bitmap unscaled at the origin.
+      if (scaleType == ImageView.ScaleType.FitXy)
       {
         // FitXy scales each axis separately: a 100x50 bitmap in a 200x200 area is scaled by 2
         // horizontally and 4 vertically.
-        scaleX = width / bitmap.Width;
-        scaleY = height / bitmap.Height;
         matrix.SetScale (scaleX, scaleY);
       }
       else if (scaleType == ImageView.ScaleType.FitStart)
       {
-        scaleX = width / bitmap.Width;
-        scaleY = height / bitmap.Height;
-        // The smaller factor keeps the whole bitmap inside the area; FitStart applies no
-        // translation, so the bitmap sits at the top-left.
-        float scale = Math.Min (scaleX, scaleY);
-        matrix.SetScale (scale, scale);
+        // The smaller factor keeps the whole bitmap inside the area; FitStart puts none of the
+        // leftover space before the bitmap, so it sits at the top-left.
+        ScaleAndAlign (matrix, bitmap, width, height, Math.Min (scaleX, scaleY), 0f);
       }
-      else if (scaleType == ImageView.ScaleType.FitCenter)
+      else if (scaleType == ImageView.ScaleType.FitCenter || scaleType == ImageView.ScaleType.CenterInside)
       {
-        scaleX = width / bitmap.Width;
-        scaleY = height / bitmap.Height;
-        float scale = Math.Min (scaleX, scaleY);
-        // Splits the leftover space evenly: 100x50 in 200x200 scales by 2 to 200x100, leaving 100
-        // vertically, so the bitmap moves down by 50.
-        translateX = (width - bitmap.Width * scale) / 2f;
-        translateY = (height - bitmap.Height * scale) / 2f;
-        matrix.SetScale (scale, scale);
-        matrix.PostTranslate (translateX, translateY);
+        // FitCenter and CenterInside split the leftover space evenly: 100x50 in 200x200 scales by
+        // 2 to 200x100, leaving 100 vertically, so the bitmap moves down by 50.
+        ScaleAndAlign (matrix, bitmap, width, height, Math.Min (scaleX, scaleY), 0.5f);
       }
       else if (scaleType == ImageView.ScaleType.FitEnd)
       {
-        scaleX = width / bitmap.Width;
-        scaleY = height / bitmap.Height;
-        float scale = Math.Min (scaleX, scaleY);
         // All of the leftover space goes before the bitmap, which pushes it to the bottom-right.
-        translateX = width - bitmap.Width * scale;
-        translateY = height - bitmap.Height * scale;
-        matrix.SetScale (scale, scale);
-        matrix.PostTranslate (translateX, translateY);
+        ScaleAndAlign (matrix, bitmap, width, height, Math.Min (scaleX, scaleY), 1f);
       }
       else if (scaleType == ImageView.ScaleType.Center)
       {
         // Center keeps a scale of 1 and only centers; a bitmap larger than the area gets negative
         // offsets and is cropped evenly on each side.
-        translateX = (width - bitmap.Width * scaleX) / 2f;
-        translateY = (height - bitmap.Height * scaleY) / 2f;
-        matrix.SetTranslate (translateX, translateY);
+        ScaleAndAlign (matrix, bitmap, width, height, 1f, 0.5f);
       }
       else if (scaleType == ImageView.ScaleType.CenterCrop)
       {
-        scaleX = width / bitmap.Width;
-        scaleY = height / bitmap.Height;
         // The larger factor fills the area and crops what overflows: 100x50 in 200x200 scales by 4
         // to 400x200 and shifts left by 100.
-        float scale = Math.Max (scaleX, scaleY);
-        translateX = (width - bitmap.Width * scale) / 2f;
-        translateY = (height - bitmap.Height * scale) / 2f;
-        matrix.SetScale (scale, scale);
-        matrix.PostTranslate (translateX, translateY);
-      }
-      else if (scaleType == ImageView.ScaleType.CenterInside)
-      {
-        scaleX = width / bitmap.Width;
-        scaleY = height / bitmap.Height;
-        // Same calculation as FitCenter: the smaller factor, with centered offsets.
-        float scale = Math.Min (scaleX, scaleY);
-        translateX = (width - bitmap.Width * scale) / 2f;
-        translateY = (height - bitmap.Height * scale) / 2f;
-        matrix.SetScale (scale, scale);
-        matrix.PostTranslate (translateX, translateY);
+        ScaleAndAlign (matrix, bitmap, width, height, Math.Max (scaleX, scaleY), 0.5f);
       }
 
       // The local matrix positions the bitmap in drawable coordinates whenever the shader samples
@@ -123,6 +83,17 @@
       this.paint.SetShader (this.bitmapShader);
 
       this.margin = 0;
+    }
+
+    // Scales the bitmap uniformly and places it in the area by putting the given fraction of the
+    // leftover space before it: 0 keeps it at the top-left, 0.5 centers it and 1 pushes it to the
+    // bottom-right. The leftover is negative when the scaled bitmap overflows, which crops it.
+    private static void ScaleAndAlign (Matrix matrix, Bitmap bitmap, float width, float height, float scale, float alignment)
+    {
+      float translateX = (width - bitmap.Width * scale) * alignment;
+      float translateY = (height - bitmap.Height * scale) * alignment;
+      matrix.SetScale (scale, scale);
+      matrix.PostTranslate (translateX, translateY);
     }
 
     protected override void OnBoundsChange (Rect bounds)
